The module discovery endpoint in the admin console reports each optional module only as true or false. When a module that should be hosted shows up as false, nothing says why. The service interface may be missing from every loaded assembly, it may exist but not be registered, or resolving it may have thrown. Failures are swallowed without a trace, and the debug summary lists only the hosted modules. Operators need debug output that explains each module's outcome and which interface it hinged on, plus a warning when a failure is swallowed. The JSON response must stay exactly as it is.

The endpoint walks `ModuleServiceMarkers` and, for each module, asks whether any listed interface name both resolves to a loaded type and can be obtained from the request's service provider. Each module's outcome is stored in a dictionary that already holds `settingManagement = true`, and that dictionary is returned. The only diagnostic is one `LogDebug` call, and it joins the keys whose value is true. A false module can therefore be false for three different reasons, and none of them leaves a trace.

The first reason is that `ResolveServiceType` finds no assembly defining the name. That null is cached in `ResolvedServiceInterfaceTypesByReference` for the life of the process, so a module whose assembly loads late stays absent with no hint. The second is that the type exists but `GetService` returns null because it is not registered. The third is that `GetService` throws, and the bare `catch` turns that into false. Separately, the `ReflectionTypeLoadException` handler in the assembly scan is an empty block with only an "ignore" comment.

All three helpers are static and have no logger. The controller's `Logger` is an instance member that `GetAvailableModules` already uses, so the simplest approach is to pass it down as an `ILogger` parameter. The helpers are private, and nothing outside this class calls them, so changing their signatures is safe. I prefer this to making the helpers instance methods. They are static on purpose, because the type cache they feed is static and shared across requests, and threading a logger through keeps that shape. `Microsoft.Extensions.Logging` is already imported, so `ILogger` needs no new using.

Inside the `GetOrAdd` factory I log at debug which assembly supplied a type when one is found. I log a warning, with the exception, when an assembly throws `ReflectionTypeLoadException`, and the search carries on exactly as before. When no assembly defines the name, I log at debug that the null result is now cached. Because the factory runs only on a cache miss, these messages normally appear once per reference rather than on every request. Under a race, `GetOrAdd` may run the factory more than once, so the comment says "normally" rather than promising once. Everything the factory returns is unchanged.

In `ServiceResolvableByInterfaceReference` each of the three false paths gets its own message. A null `serviceType` logs at debug that the type is not defined in any loaded assembly. This runs on every request, which matters because the cached null would otherwise make later requests silent. A null from `GetService` logs at debug that the type is loaded but not registered. The bare `catch` becomes `catch (Exception ex)` and logs a warning with the exception before returning false. In C#, a bare catch and `catch (Exception)` catch the same things, because non-CLS throws arrive wrapped, so behaviour does not change. I keep this a warning rather than debug: a registered service whose construction throws is a real fault that operators should see even with debug off. The cost is one warning per request while the fault lasts, and I accept that.

`AnyResolvableInterfaceFromReferences` also takes the module id. When a reference matches, it logs which interface made the module count as hosted. This is useful for `aiManagement`, which has four candidate interfaces. When none match, it logs the module id with the joined reference list. The early return on the first match stays, so later references are still not probed once one succeeds.

The summary log in `GetAvailableModules` keeps its prefix but now carries two structured values: the hosted keys and the not-hosted keys. Both are computed from the same dictionary with `Where(m => m.Value)` and `Where(m => !m.Value)`. The response object, its keys, their order and the `settingManagement` entry are untouched, and the comments about always reporting setting management and listing absent modules as false remain true.

Take a host where only the identity app service is registered. Today the single debug line reads "Admin console module discovery: settingManagement, identity", because the dictionary keeps insertion order. With the new code the summary reads "hosted settingManagement, identity; not hosted saas, auditLogging, gdpr, openIddict, aiManagement, lowCodeDesigner, textTemplateManagement". Before it come per-reference lines. For `aiManagement`, for instance, there is one "not defined in any loaded assembly" line for each of its four names, then a module line listing all four. For `identity` there is a line saying it is hosted through `Volo.Abp.Identity.IIdentityUserAppService`. In both cases the JSON body is identical.

The edge cases are a reference that resolves on the first request but throws on a later one, which now yields a warning only on the failing requests, and a host where every module is present, which logs an empty not-hosted list. A test should use a fake logger and a service provider where one marker type is registered, one is not, and one factory throws. It should assert the response dictionary is unchanged and that exactly one warning carries the thrown exception. Names that no assembly defines should produce debug entries and no warning.

@@ -48,7 +48,7 @@
             ["Volo.Abp.TextTemplateManagement.TextTemplates.ITemplateDefinitionAppService"])
     ];
 
-    private static Type? ResolveServiceType(string typeReference)
+    private static Type? ResolveServiceType(string typeReference, ILogger logger)
     {
         return ResolvedServiceInterfaceTypesByReference.GetOrAdd(typeReference, name =>
         {
@@ -61,26 +61,43 @@
                     var resolvedServiceType = assembly.GetType(name);
                     if (resolvedServiceType != null)
                     {
+                        logger.LogDebug(
+                            "Admin console module discovery: resolved service type {ServiceType} from assembly {Assembly}.",
+                            name,
+                            assembly.GetName().Name);
                         return resolvedServiceType;
                     }
                 }
-                catch (System.Reflection.ReflectionTypeLoadException)
+                catch (System.Reflection.ReflectionTypeLoadException ex)
                 {
-                    //Ignore reflection load errors.
+                    // Keep searching the other assemblies, but leave a trace of the failure.
+                    logger.LogWarning(
+                        ex,
+                        "Admin console module discovery: failed to load types from assembly {Assembly} while looking for {ServiceType}.",
+                        assembly.FullName,
+                        name);
                 }
             }
 
+            // Normally logged only once per reference, because this null result is cached.
+            logger.LogDebug(
+                "Admin console module discovery: service type {ServiceType} was not found in any loaded assembly; caching the absence.",
+                name);
             return null;
         });
     }
 
     private static bool ServiceResolvableByInterfaceReference(
         IServiceProvider serviceProvider,
-        string typeReference)
+        string typeReference,
+        ILogger logger)
     {
-        var serviceType = ResolveServiceType(typeReference);
+        var serviceType = ResolveServiceType(typeReference, logger);
         if (serviceType == null)
         {
+            logger.LogDebug(
+                "Admin console module discovery: service type {ServiceType} is not defined in any loaded assembly.",
+                typeReference);
             return false;
         }
 
@@ -88,26 +105,48 @@
         {
             // The type existing is not enough: it must also be registered. A resolution that
             // throws counts as not hosted.
-            return serviceProvider.GetService(serviceType) != null;
+            if (serviceProvider.GetService(serviceType) != null)
+            {
+                return true;
+            }
+
+            logger.LogDebug(
+                "Admin console module discovery: service type {ServiceType} is loaded but not registered.",
+                typeReference);
+            return false;
         }
-        catch
+        catch (Exception ex)
         {
+            logger.LogWarning(
+                ex,
+                "Admin console module discovery: resolving {ServiceType} threw; treating it as not hosted.",
+                typeReference);
             return false;
         }
     }
 
     private static bool AnyResolvableInterfaceFromReferences(
         IServiceProvider serviceProvider,
-        IReadOnlyCollection<string> references)
+        string moduleId,
+        IReadOnlyCollection<string> references,
+        ILogger logger)
     {
         foreach (var typeRef in references)
         {
-            if (ServiceResolvableByInterfaceReference(serviceProvider, typeRef))
+            if (ServiceResolvableByInterfaceReference(serviceProvider, typeRef, logger))
             {
+                logger.LogDebug(
+                    "Admin console module discovery: module {ModuleId} is hosted, detected through {ServiceType}.",
+                    moduleId,
+                    typeRef);
                 return true;
             }
         }
 
+        logger.LogDebug(
+            "Admin console module discovery: module {ModuleId} is not hosted; none of {ServiceTypes} resolved.",
+            moduleId,
+            string.Join(", ", references));
         return false;
     }
 
@@ -124,12 +163,13 @@
         {
             // Every listed module gets a key, so the response lists absent modules as false rather
             // than omitting them.
-            modules[moduleId] = AnyResolvableInterfaceFromReferences(serviceProvider, references);
+            modules[moduleId] = AnyResolvableInterfaceFromReferences(serviceProvider, moduleId, references, Logger);
         }
 
         Logger.LogDebug(
-            "Admin console module discovery: {Modules}",
-            string.Join(", ", modules.Where(m => m.Value).Select(m => m.Key)));
+            "Admin console module discovery: hosted {HostedModules}; not hosted {AbsentModules}",
+            string.Join(", ", modules.Where(m => m.Value).Select(m => m.Key)),
+            string.Join(", ", modules.Where(m => !m.Value).Select(m => m.Key)));
 
         return Ok(modules);
     }
